When setup is rolled back, the cleanup is meant to delete any METMOBILE data file left on disk. It never does, because it looks the file up after the database is dropped, when SQL Server no longer lists it. The leftover .mdf can then block a later install.

RollBack opens a connection to master and puts METMOBILE into single-user mode. It then drops the database, and only after that asks sys.master_files for the physical_name of its type 0 file, filtered by DB_ID(@dbName). Once DROP DATABASE has succeeded, DB_ID('METMOBILE') returns NULL and the catalog rows for the database are gone. So the query cannot match anything, the reader callback never runs, and no file is deleted. The lookup goes through SQLHelper, which probably builds its own connection from the Web.config settings. If that connection targets the METMOBILE catalog, the call probably throws instead, which sends the loop into another attempt against a database that is already gone.

The fix is to capture the data file path before the drop and delete it afterwards. I run the lookup on the same open master connection, sqlConn, with its own SqlCommand and the @dbName parameter set to database_name. This uses the connection RollBack already holds, so it is not tied to whatever SQLHelper connects to. I keep the same SELECT TOP 1 ... [type] = 0 query. ExecuteScalar is enough because it returns a single column of a single row. After the DROP, the stored path is deleted only if it is non-empty and File.Exists still reports it. Normally SQL Server removes the files itself, and the check keeps that case harmless.

Take an example where the database's data file is C:\Data\METMOBILE.mdf. Today the post-drop query returns no rows and the file is left alone if it lingers. With the change, mdfPath holds C:\Data\METMOBILE.mdf before the ALTER runs, and the file is deleted after the drop if it is still there. If METMOBILE does not exist at all, the lookup yields null rather than throwing. The ALTER then fails exactly as it does now, and the retry loop behaves unchanged.

A test should create METMOBILE and detach-style leave its file, or simulate a lingering file. It should then confirm that RollBack deletes that file. It should also confirm that a missing database still ends in the same logged retries and a successful result.

@@ -191,6 +191,16 @@
                     {
                         sqlConn.Open();
 
+                        // Look up the data file (type 0) while the database still exists;
+                        // after the DROP, sys.master_files no longer lists it.
+                        string mdfPath = null;
+                        string query = "SELECT TOP 1 physical_name FROM sys.master_files WHERE database_id = (SELECT DB_ID(@dbName)) AND [type] = 0";
+                        using (var lookup = new SqlCommand(query, sqlConn))
+                        {
+                            lookup.Parameters.AddWithValue("@dbName", ConfigureSQL.database_name);
+                            mdfPath = lookup.ExecuteScalar() as string;
+                        }
+
                         // Disconnect users from datbase
                         string sql = "ALTER DATABASE METMOBILE SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
                         // SINGLE_USER WITH ROLLBACK IMMEDIATE rolls back and disconnects other
@@ -203,20 +213,11 @@
                         SqlCommand drop = new SqlCommand(sql, sqlConn);
                         drop.ExecuteNonQuery();
 
-                        // Delete any lingering MDF file
-                        string query = "SELECT TOP 1 physical_name FROM sys.master_files WHERE database_id = (SELECT DB_ID(@dbName)) AND [type] = 0";
-                        // After the drop, looks up the data file (type 0) for METMOBILE through
-                        // SQLHelper and deletes it if that path still exists on disk.
-                        SQLHelper.ExecuteReader(query, (reader) =>
-                        {
-                            var mdfPath = reader.GetString(0);
-                            if (File.Exists(mdfPath))
-                            {
-                                File.Delete(mdfPath);
-                            }
-                        }, new List<SqlParameter> {
-                            new SqlParameter("dbName", ConfigureSQL.database_name)
-                        });
+                        // Delete any lingering MDF file found before the drop
+                        if (!string.IsNullOrEmpty(mdfPath) && File.Exists(mdfPath))
+                        {
+                            File.Delete(mdfPath);
+                        }
 
                         sqlConn.Close();
                     }
